There is no way to tell from a running transfer whether it is sitting idle because of a pause. When uploads seem to stall, nothing records when the pause source was paused or resumed, how long the pause lasted, whether a worker is parked waiting for a resume, or whether a pause or resume request had no effect because the source was already in that state. Pause and resume transitions should show up in the standard .NET trace output with enough detail to diagnose these cases. Pausing, resuming and waiting must behave exactly as they do today.

`IsPaused` is backed only by whether `_pausedTaskCompletionSrc` is null. Setting it to true installs a fresh `TaskCompletionSource<bool>` through `Interlocked.CompareExchange`, but only when none exists. Setting it to false swaps the source out in a retry loop and completes it with `src?.SetResult(true)`. `WaitWhilePausedAsync` hands back either the pending task or the shared `CompletedTask`. None of these paths leaves a trace. A redundant pause, a redundant resume, a real transition and a worker parking on the task all look the same from outside, because the return value of `CompareExchange` is thrown away and a null `src` is skipped silently.

These are the facts someone needs when a transfer looks hung. The view model sets `IsPaused` from button handlers, and tests flip it on and off around a sign-in, so there is more than one writer. I want a line when a pause really takes effect, a different line when a pause request finds one already in place, a resume line that reports the paused duration, a line when a resume finds nothing to resume, and a line each time a caller has to wait.

I'll use `System.Diagnostics.Trace` with a fixed category instead of anything injected. The class is a small primitive constructed with `new PauseTokenSource()` by the upload service and the tests, so adding a logger dependency would change its construction. Trace output is kept in release builds when TRACE is defined, and it goes nowhere expensive unless a listener is attached. Pause transitions are rare, and a worker calls `WaitWhilePausedAsync` and then awaits, so the volume stays small. `Debug` would disappear in the builds where this matters most.

For the pause branch I keep the new source in a local and compare the `CompareExchange` result with null. Null means this thread installed it, so I record `Stopwatch.GetTimestamp()` in a new `_pausedSinceTimestamp` field through `Interlocked.Exchange` and trace "Paused.". A non-null result means the existing pause is kept, as the comment promises, and I trace that instead. In the resume branch, after the swap loop, a null `src` gets a trace and an early return. A non-null `src` means this thread owns the completion, so it exchanges the timestamp back to 0, computes the elapsed milliseconds and traces them. It does this before calling `SetResult`. `TaskCompletionSource` may run continuations inline, and logging first keeps the resume line ahead of whatever the resumed workers print. Nothing changes about who calls `SetResult` or how many times, so the comment about each source completing once stays true.

One race is worth handling. A resume can win the swap before the pausing thread has stored its timestamp. Exchanging the timestamp to 0 on resume and treating 0 as "duration unknown" means such a resume prints "Resumed." without a bogus number. A late-stored timestamp is simply overwritten by the next real pause. The duration is diagnostic and approximate, which is fine. `WaitWhilePausedAsync` becomes a block body that reads the field once, as the null-conditional did, and returns `CompletedTask` or the task unchanged. It traces only in the waiting case.

Here are two examples. Suppose something pauses and then resumes about 1500 ms later. Today nothing is written. With the change, the trace shows "PauseTokenSource: Paused." and then "PauseTokenSource: Resumed after 1500 ms.". Now suppose `IsPaused = false` is set on a source that was never paused. Today that is a silent no-op. With the change it is still a no-op but writes "PauseTokenSource: Resume requested while not paused.". The getter, the tasks handed out and the callers' view of `IsPaused` stay as they are.

A test can attach a listener to `Trace.Listeners`, pause twice and resume twice, and check that there is one "Paused." line, one already-paused line, one resumed line and one not-paused line. It should also confirm that a task obtained while paused completes after the resume is logged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +28,13 @@
                 if (value == true) {
                     // Installs a source only when none exists, so pausing twice keeps the task
                     // waiters already hold.
-                    Interlocked.CompareExchange(ref _pausedTaskCompletionSrc, new TaskCompletionSource<bool>(), null);
+                    var installed = new TaskCompletionSource<bool>();
+                    if (Interlocked.CompareExchange(ref _pausedTaskCompletionSrc, installed, null) == null) {
+                        Interlocked.Exchange(ref _pausedSinceTimestamp, Stopwatch.GetTimestamp());
+                        Trace.WriteLine("Paused.", TraceCategory);
+                    } else {
+                        Trace.WriteLine("Pause requested while already paused; keeping the existing pause.", TraceCategory);
+                    }
                 } else {
                     TaskCompletionSource<bool> src;
                     // Swap the current source for null, retrying if another thread replaced it
@@ -39,7 +46,20 @@
 
                     // Only the thread whose exchange succeeded holds src, so each source completes
                     // once, releasing every waiter.
-                    src?.SetResult(true);
+                    if (src == null) {
+                        Trace.WriteLine("Resume requested while not paused.", TraceCategory);
+                        return;
+                    }
+
+                    // Logged before completing, since waiters may resume inline on SetResult.
+                    long pausedSince = Interlocked.Exchange(ref _pausedSinceTimestamp, 0);
+                    if (pausedSince == 0) {
+                        Trace.WriteLine("Resumed.", TraceCategory);
+                    } else {
+                        double pausedMs = (Stopwatch.GetTimestamp() - pausedSince) * 1000.0 / Stopwatch.Frequency;
+                        Trace.WriteLine($"Resumed after {pausedMs:F0} ms.", TraceCategory);
+                    }
+                    src.SetResult(true);
                 }
             }
         }
@@ -48,7 +68,12 @@
         /// Return a completed task if we are not paused, or an incomplete task if we are. When execution is unpaused
         /// this task will complete and allow execution to resume where it left off.
         /// </summary>
-        internal Task WaitWhilePausedAsync() => _pausedTaskCompletionSrc?.Task ?? CompletedTask;
+        internal Task WaitWhilePausedAsync() {
+            var src = _pausedTaskCompletionSrc;
+            if (src == null) return CompletedTask;
+            Trace.WriteLine("Caller waiting for resume.", TraceCategory);
+            return src.Task;
+        }
         /// <summary>
         /// Shared by every unpaused call, so no task is allocated.
         /// </summary>
@@ -57,5 +82,10 @@
         public PauseToken PauseToken => new PauseToken(this);
 
         private TaskCompletionSource<bool> _pausedTaskCompletionSrc;
+        /// <summary>
+        /// Stopwatch timestamp of the most recent pause, or 0 when unknown. Used only for diagnostics.
+        /// </summary>
+        private long _pausedSinceTimestamp;
+        private const string TraceCategory = "PauseTokenSource";
     }
 }
